Show Parent Alignment works only when exactly one data shortcut is selected. With two or more selected the command is disabled, so checking which alignments a group depends on means going through the rows one at a time. The command should be available for any non-empty selection in which every shortcut has a parent alignment, and it should select all the parent rows in the project of the first parent found. If only some parents cannot be found, the user should still reach the others and be told which shortcuts lack one. Single-selection behaviour should stay as it is.

The limit sits in two places. ShowParentAlignmentCmdCanExecute requires SelectedDatashorts.Count == 1 and then looks at HaveParentAlignment on element 0 only. ShowParentAlignmentCmdExecute matches that: it takes SelectedDatashorts[0], calls GetParent on it, and works with a single parentDatashort and a single dsvm. Relaxing the check alone would be worse than leaving it, because the handler would silently ignore every selected item but the first.

For the availability rule I choose a non-empty selection in which all items have HaveParentAlignment. Accepting a selection where merely one item qualifies is the obvious alternative, but then the command would run on shortcuts that have no parent by nature and would have to complain about them. Requiring all of them keeps the meaning of the present check and extends it to each item. All returns true for an empty sequence, so the explicit Any has to stand beside it; otherwise an empty selection would enable the command.

The flag does not settle everything. The handler already deals with a null result from GetParent after a check that demanded HaveParentAlignment, so the flag probably reflects an expected parent rather than one that exists. With several shortcuts this gives three outcomes: all parents found, none found, or a mixture. When none is found I keep the present error and return early. For a mixture, stopping would deny the user the parents that do exist, so I select those first and then show the same error text with the shortcuts that lack a parent in DatashortcutList. That needs no new localized string.

Several shortcuts often share one alignment, so the parents go through Distinct. I also read the selected DataShortcut objects into a list before anything else. Assigning SelectedNode probably resets the grid selection, and the later message still needs to know which shortcuts were originally selected, so nothing after the switch should depend on SelectedDatashorts.

SelectedNode can point to only one project. I take the project of the first parent found, which for a single selection is exactly the project used now. Parents in another project would have no row in DatashortcutList and would not be selected. The selection comes from one project's grid and parents probably live in the same project, so I accept that limit and state it in a comment rather than switching nodes repeatedly. A project that is not open still yields null from FirstOrDefault, and that null is still assigned as is.

To select the rows I clear Datagrid.SelectedItem and then pass the matching view models to Datagrid.SetSelectedItems, the helper the view model already uses for selecting several rows. Setting SelectedItem in a loop would leave only the last parent selected. Clearing first means the result does not depend on whether the helper replaces or adds to a selection. The clearing happens only when at least one row matches, so the selection is still left alone when no row wraps a parent. Scrolling goes to the first matching row in DatashortcutList order.

Take shortcuts A and B that both have parent P. Today Count is 2, so the check returns false and nothing can be run; with the new rule it returns true, the distinct parents are just P, and P's row is selected and scrolled to. Now take A with parent P, B with parent Q, and C with HaveParentAlignment true but GetParent returning null. Today that is again disabled. Afterwards the rows of P and Q are selected and the error lists only C. With A alone, P's row ends up selected in both versions.

Tests should pin the check first: null and empty selections give false, one or several qualifying items give true, and one item without HaveParentAlignment among others gives false. The handler is harder to cover, because MainWindow supplies Datagrid through the object initializer while existing tests also construct the view model without one, so such a test needs a real grid. It should confirm that a shared parent is selected once, that two parents are both selected, and that a single selection still ends on its parent's row. The mixed case also opens a message window, so it is probably best checked by hand.

@@ -225,14 +225,22 @@
 
         #region Show Parent Alignment Command
         /// <summary>
-        /// Looks up the parent of the single selected shortcut and shows an error if there is none.
-        /// Otherwise it switches SelectedNode to the opened project that owns the parent, then
-        /// selects and scrolls to the parent's row.
+        /// Looks up the parents of all selected shortcuts and shows an error if none is found.
+        /// Otherwise it switches SelectedNode to the opened project that owns the first parent,
+        /// then selects the parents' rows and scrolls to the first of them. Shortcuts whose parent
+        /// is missing are reported afterwards.
         /// </summary>
         public void ShowParentAlignmentCmdExecute(object parameter)
         {
-            var parentDatashort = SelectedDatashorts[0].DataShortcut.GetParent();
-            if (parentDatashort == null)
+            // Read before SelectedNode changes, because the switch may reset the grid selection.
+            var selectedShorts = SelectedDatashorts.Select(ds => ds.DataShortcut).ToList();
+            var withoutParent = selectedShorts.Where(ds => ds.GetParent() == null).ToList();
+            // Shortcuts that share a parent contribute it only once.
+            var parentDatashorts = selectedShorts.Select(ds => ds.GetParent())
+                                                 .Where(parent => parent != null)
+                                                 .Distinct()
+                                                 .ToList();
+            if (!parentDatashorts.Any())
             {
                 MessageWindow.Show(new MvModel
                                    {
@@ -245,23 +253,37 @@
             }
 
             // FirstOrDefault yields null when the parent's project is not among the opened
-            // projects, and that null is assigned as is.
-            SelectedNode = OpenedProjects.FirstOrDefault(p => p.ProjectModel.Project == parentDatashort.Project);
-            var dsvm = DatashortcutList.FirstOrDefault(vm => vm.DataShortcut == parentDatashort);            
-            // If no row in DatashortcutList wraps the parent, the grid selection is left
+            // projects, and that null is assigned as is. Only one project can be shown, so parents
+            // outside the first parent's project are not selected.
+            var parentProject = parentDatashorts[0].Project;
+            SelectedNode = OpenedProjects.FirstOrDefault(p => p.ProjectModel.Project == parentProject);
+            var parentRows = DatashortcutList.Where(vm => parentDatashorts.Contains(vm.DataShortcut)).ToList();
+            // If no row in DatashortcutList wraps a parent, the grid selection is left
             // unchanged.
-            if (dsvm != null)
-            {
-                Datagrid.SelectedItem = dsvm;
-                Datagrid.ScrollIntoView(dsvm);
-            }            
+            if (parentRows.Any())
+            {
+                // Clearing SelectedItem first makes the parents the only selected rows.
+                Datagrid.SelectedItem = null;
+                Datagrid.SetSelectedItems(parentRows);
+                Datagrid.ScrollIntoView(parentRows.First());
+            }
+
+            if (withoutParent.Any())
+                MessageWindow.Show(new MvModel
+                                   {
+                                       Caption = Localisation.Show_Parent_Alignment,
+                                       UpperText = Localisation.Parent_Alignment_does_not_exist,
+                                       DatashortcutList = withoutParent,
+                                       Buttons = MessageBoxButton.OK,
+                                       Image = MessageBoxImage.Error
+                                   });
         }
 
         public bool ShowParentAlignmentCmdCanExecute(object parameter)
         {
             return SelectedDatashorts != null
-                   && SelectedDatashorts.Count == 1
-                   && SelectedDatashorts[0].HaveParentAlignment;
+                   && SelectedDatashorts.Any()
+                   && SelectedDatashorts.All(ds => ds.HaveParentAlignment);
         }
         #endregion
 
